The chat tests cover the happy paths well but leave several promises of the chat system unchecked. Typing a command into the chat box, such as "/me waves", is never shown to run the command rather than being broadcast as plain chat. Range limits are only checked for /me, although /mer and /ooc are local too. Global chat, /gooc and /dob reach or skip the other player without being checked. Hiding Twotter can't be undone in any test. The name length and character rules, a bare /rt, radio from a civilian and a few raw chat events are also untested. These paths should be covered. Dark web checks should stand in their own case.

The tests drive a scripted host through a `Session`. Each step sends a line such as "1 command me waves" or "1 nui chat chatResult {...}". Then `Expect` waits for output lines that contain all the given fragments, and `Absent` checks that matching output does not appear within a window. Every fact works this way, so new coverage can be written from the calls the file already makes, with no helpers beyond `Send`, `Expect`, `Absent`, `PlayAs`, `SwitchTo`, `Connect` and the `Session` constructors.

The chat box is the clearest gap. `TOpensTheChatWithItsSuggestions` shows that the box offers "/me" as a suggestion with the help text "/me waves". Yet the only slash text sent through "chatResult" is "/dob". That case only proves that the sender gets an answer. It does not prove that the text skipped the global "chat" template. I want a fact where Jane types "/me waves", "/ooc brb" and "/gooc hello all" into the box. Player 2 should then get the "me", "ooc" and "gooc" templates with the same arguments the direct commands produce in `MeAndOocReachPlayersNearby`, namely "[\"Jane Doe\",\"waves\"]" and "[\"Alice Admin C-101\",\"brb\"]". An `Absent` on "\"template\":\"chat\"" for player 2 then confirms that none of the three leaked out as global chat. I reuse the exact fragments from the existing command tests on purpose, so both routes are held to one expected output.

In `MessagesReachEveryoneUnderTheCharactersName`, "/dob" is only checked on player 1. "Jane Doe's date of birth" sounds private, so I add an `Absent` for player 2 on "date of birth". The fact's name also promises that messages reach everyone, but both players are at their starting spots the whole time. `MeAndOocReachPlayersNearby` already uses "2 pos 100 0 72" to put player 2 out of /me range. If I send the same move before a chatResult of "from afar", I can expect player 2 to get the "chat" template with "[\"Jane Doe\",\"from afar\"]". That is the line that tells global chat apart from local chat.

In the range test, "whispers" is the only local line checked after the move. /mer and /ooc are checked only up close, where they reach player 2. After the move I add "1 command mer quietly bleeds" and "1 command ooc afk". For each, the sender should see its own line under the "mer" and "ooc" templates, and player 2 should not. With the current lines, an ooc that ignored distance would pass unnoticed. With the new lines, "[\"Alice Admin C-101\",\"afk\"]" has to reach player 1 only. Right after, /gooc is checked on player 2. I add the same check for player 1, so the sender sees their own global message. "clearchat" produces "{\"type\":\"ON_CLEAR\"}" for player 1. I also assert that player 2 gets no ON_CLEAR, because clearing must stay local.

For the radio, "1 command rt LS" already gives "No message content." when a jurisdiction is given without text. A bare "1 command rt" is a different parse path: no jurisdiction at all, not just a missing message. It should give the same answer, not an error or an empty broadcast. At the end of that fact, the first-responder rule is checked only against Bob, who never has such a character. I add a switch of player 1 to "Jane" and try "rt LS 10-8". That proves the check follows the active character, not the player who held John a moment earlier. Jane is probably a civilian, since she goes through ordinary chat elsewhere. This is the one assumption I still have to check against the fixtures.

The Twotter part of `TwotterAndDarkWeb` hides messages for player 1 and stops there. I want the toggle proven both ways: a second "hidetwottermessages" should report "Twotter messages are now shown." After that, a twotter from Bob, "back again", should reach player 1 as "[\"[Twotter] bobby2\",\"back again\"]". The `Absent` on "again" comes right before, and the new message is sent only after that window. So the new expectation cannot be confused with the earlier check.

The name rules are split. Twotter checks the character rule, "Username should be alphanumberic and underscores only.", and the dark web checks the length rule, "Username cannot be above 20 characters." Each registration should probably enforce both. So I send "averyveryverylongname1" to settwotter and "bad-name" to setdw. I copy the message texts exactly from the existing expectations, misspelling included. I must not change what the host prints, and a test that "fixed" the spelling would fail against today's server.

The dark web half shares a session with a Twotter flow that has switched Bob to Rob and back, registered and removed names, and hidden messages. A failure late in that long script would be hard to trace, and dark web rules have nothing to do with Twotter state. I move them into their own fact, named for what they check: the dark web is for civilians. It has a fresh `Session.TwoPlayers("John", "Bob")`. The checks stay the same: the cop cannot register, a long name fails, "shadow" registers as "shadow2" in the server log, Bob's "psst" shows as "[\"[Dark Web] shadow2\",\"psst\"]", and John does not see it. The new bad-name case sits with them. The old fact then covers only Twotter, so I rename it to match. No other file refers to test method names, so the rename is safe.

One thing to check in the split is the "2" suffix. "shadow2" comes from Bob's number, not from the order of steps in the old script. Bob is still player 2 in the new session, so the expected registration line stays "registered Dark Web name shadow2".

`ChatEventsReachTheUi` checks that raw events are passed through, but "chat:addMessage" is only tried with a bare args array. I add a message that carries a "template" key, "me", with args "a" and "b". The expected NUI payload is "{\"type\":\"ON_MESSAGE\",\"message\":{\"template\":\"me\",\"args\":[\"a\",\"b\"]}}". That shows the object is passed through whole, keys in the order sent. The same style of line in the plain case keeps "args" as sent, which suggests order is kept. I also send "chat:clear" with an empty argument array and expect the same ON_CLEAR payload that "clearchat" produces. The UI should get one clear message whether the event comes from a command or from another resource.

I keep all strict payloads in the same shape as the existing ones. Where a test matches on fragments, I pin the template and the args array, not the sender's prefix, so a formatting change elsewhere won't break unrelated checks. Nothing existing is loosened. Every current `Expect` and `Absent` stays in place, and the dark web ones only move to another fact.

In short, the suite grows by one slash-command fact and one dark web fact, and gains sharper range, privacy, toggle and validation checks inside the existing facts. The Twotter fact keeps all of its previous checks under its new name.

@@ -18,6 +18,19 @@
         }
 
         [Fact]
+        public void SlashCommandsTypedInTheChatBoxRunAsCommands()
+        {
+            using var s = Session.TwoPlayers("Jane", "Bob");
+            s.Send("1 nui chat chatResult {\"message\":\"/me waves\"}");
+            s.Expect("[2] nui chat ", "\"template\":\"me\"", "[\"Jane Doe\",\"waves\"]");
+            s.Send("1 nui chat chatResult {\"message\":\"/ooc brb\"}");
+            s.Expect("[2] nui chat ", "\"template\":\"ooc\"", "[\"Alice Admin C-101\",\"brb\"]");
+            s.Send("1 nui chat chatResult {\"message\":\"/gooc hello all\"}");
+            s.Expect("[2] nui chat ", "\"template\":\"gooc\"", "hello all");
+            s.Absent(1, "[2] nui chat ", "\"template\":\"chat\"");
+        }
+
+        [Fact]
         public void MessagesReachEveryoneUnderTheCharactersName()
         {
             using var s = Session.TwoPlayers();
@@ -30,6 +43,10 @@
             s.Expect("[server] chat: PDCHAT: Alice Admin C-101 (Jane Doe) (1) - hi all");
             s.Send("1 nui chat chatResult {\"message\":\"/dob\"}");
             s.Expect("[1] nui chat ", "Jane Doe's date of birth");
+            s.Absent(1, "[2] nui chat ", "date of birth");
+            s.Send("2 pos 100 0 72");
+            s.Send("1 nui chat chatResult {\"message\":\"from afar\"}");
+            s.Expect("[2] nui chat ", "\"template\":\"chat\"", "[\"Jane Doe\",\"from afar\"]");
         }
 
         [Fact]
@@ -46,10 +63,18 @@
             s.Send("1 command me whispers");
             s.Expect("[1] nui chat ", "whispers");
             s.Absent(1, "[2] nui chat ", "whispers");
+            s.Send("1 command mer quietly bleeds");
+            s.Expect("[1] nui chat ", "\"template\":\"mer\"", "quietly bleeds");
+            s.Absent(1, "[2] nui chat ", "quietly bleeds");
+            s.Send("1 command ooc afk");
+            s.Expect("[1] nui chat ", "\"template\":\"ooc\"", "[\"Alice Admin C-101\",\"afk\"]");
+            s.Absent(1, "[2] nui chat ", "[\"Alice Admin C-101\",\"afk\"]");
             s.Send("1 command gooc hello all");
             s.Expect("[2] nui chat ", "\"template\":\"gooc\"", "hello all");
+            s.Expect("[1] nui chat ", "\"template\":\"gooc\"", "hello all");
             s.Send("1 command clearchat");
             s.Expect("[1] nui chat {\"type\":\"ON_CLEAR\"}");
+            s.Absent(1, "[2] nui chat {\"type\":\"ON_CLEAR\"}");
         }
 
         [Fact]
@@ -65,14 +90,19 @@
             s.Expect("[1] nui chat ", "No message content.");
             s.Send("1 command rt all units");
             s.Expect("[1] nui chat ", "[\"John Law\",\"SW\",\"all units\"]");
+            s.Send("1 command rt");
+            s.Expect("[1] nui chat ", "No message content.");
             s.Send("2 command rt LS hello");
             s.Expect("[2] nui chat ", "You must select a first responder character before using RT.");
             s.Send("2 serverevent PD:Server:Chat:RT [0, \"LS\", \"sneaky\"]");
             s.Expect("[2] nui chat ", "Server does not have a record of your character.");
+            s.SwitchTo(1, "Jane");
+            s.Send("1 command rt LS 10-8");
+            s.Expect("[1] nui chat ", "You must select a first responder character before using RT.");
         }
 
         [Fact]
-        public void TwotterAndDarkWeb()
+        public void TwotterNamesFollowTheCharacter()
         {
             using var s = Session.TwoPlayers("John", "Bob");
             s.Send("2 command settwotter bobby");
@@ -85,8 +115,14 @@
             s.Send("2 command twotter again");
             s.Expect("[2] nui chat ", "again");
             s.Absent(1, "[1] nui chat ", "again");
+            s.Send("1 command hidetwottermessages");
+            s.Expect("[1] nui chat ", "Twotter messages are now shown.");
+            s.Send("2 command twotter back again");
+            s.Expect("[1] nui chat ", "[\"[Twotter] bobby2\",\"back again\"]");
             s.Send("2 command settwotter bad-name");
             s.Expect("[2] nui chat ", "Username should be alphanumberic and underscores only.");
+            s.Send("2 command settwotter averyveryverylongname1");
+            s.Expect("[2] nui chat ", "Username cannot be above 20 characters.");
             s.Send("2 command removetwotter");
             s.Expect("[2] nui chat ", "Twotter account deleted.");
             s.Send("2 command twotter default name");
@@ -100,11 +136,18 @@
             s.SwitchTo(2, "Bob");
             s.Send("2 command twotter from bob");
             s.Expect("[2] nui chat ", "[\"[Twotter] bobby2\",\"from bob\"]");
+        }
 
+        [Fact]
+        public void DarkWebIsForCiviliansOnly()
+        {
+            using var s = Session.TwoPlayers("John", "Bob");
             s.Send("1 command setdw cop");
             s.Expect("[1] nui chat ", "You must have a civilian character selected on the framework to register for the dark web.");
             s.Send("2 command setdw averyveryverylongname1");
             s.Expect("[2] nui chat ", "Username cannot be above 20 characters.");
+            s.Send("2 command setdw bad-name");
+            s.Expect("[2] nui chat ", "Username should be alphanumberic and underscores only.");
             s.Send("2 command setdw shadow");
             s.Expect("[server] chat: ", "registered Dark Web name shadow2");
             s.Send("2 command dw psst");
@@ -127,6 +170,10 @@
             s.Expect("[1] nui chat {\"type\":\"ON_SUGGESTION_REMOVE\",\"name\":\"/x\"}");
             s.Send("1 event chat:addTemplate [\"t1\", \"<b>{0}</b>\"]");
             s.Expect("[1] nui chat {\"type\":\"ON_TEMPLATE_ADD\",\"template\":{\"id\":\"t1\",\"html\":\"<b>{0}</b>\"}}");
+            s.Send("1 event chat:addMessage [{\"template\": \"me\", \"args\": [\"a\", \"b\"]}]");
+            s.Expect("[1] nui chat {\"type\":\"ON_MESSAGE\",\"message\":{\"template\":\"me\",\"args\":[\"a\",\"b\"]}}");
+            s.Send("1 event chat:clear []");
+            s.Expect("[1] nui chat {\"type\":\"ON_CLEAR\"}");
         }
     }
 }
